GetLongestSequenceOfEqualElementsPair returns its matched pairs last pair first, and nothing in its documentation says so. A caller that wants to process the matches in the order of the source has to discover the reversal and then undo it, while also allowing for the null result that an empty sequence gives. Let callers ask for the pairs in first-to-last order, with or without a supplied status array, and document the order that each form returns. Calls written today must keep returning the same pairs in the same order, including null for an empty sequence.

The pairs come out backwards because of how they are collected. GetLCSElements starts at the last cell of the trace matrix and walks towards the beginning. On a LeftTop cell it adds the pair to result and only then recurses to sourceIndex - 1 and targetIndex - 1. The last match is therefore added first, and the first match is added last. The comment above the call in PrivateGetLongestSequenceOfEqualElementsPair says this, but the public documentation only promises "The common elements in source and target".

That leaves a gap for anyone who uses the public methods. A list of matches between two sequences is naturally read from front to back, so a caller can easily assume that order and get a reversed one without any error. A caller that does know about the reversal can apply Reverse from LINQ, but an empty sequence makes the top-level call return null, and Reverse throws on null. Each such caller then needs both the reversal and a null check.

The comment in the file already gives a good example. With source C, A, B, target A, B, C, D and plain equality, today's result is (B, B) followed by (A, A). When first-to-last order is requested, the same input should give (A, A) followed by (B, B). The two results hold the same pairs, because the order in which they are collected has no influence on which cells the walk visits.

I want the order to be an explicit argument, and I prefer a small public enum to a Boolean. A bare true at the end of a call that already takes two sequences, a delegate and possibly an array tells the reader very little. PairOrder with LastToFirst and FirstToLast states the choice at the call site. LastToFirst comes first in the enum, so the default value of the type matches the behaviour that exists today.

The two existing public methods differ only in whether they take recordStatusWithOtherFactor, so I add one ordered overload beside each of them. Changing the default order would be simpler, but it would silently alter results for current callers. ZOrderCompareUtilities and PathMatchUtilities both call this method, and either may depend on the present order. I also avoid adding an optional parameter to the existing public signatures, because that would break assemblies already compiled against them.

Overload resolution deserves a check, since one new method has four parameters, as the existing status overload does. The fourth parameter is IStatus[,] in one and PairOrder in the other. A null literal converts to the array type but not to the enum, so a call that passes null for the status array still binds to the existing method. The other new method takes five parameters, a count that neither existing method has.

Inside the class, PrivateGetLongestSequenceOfEqualElementsPair gets a pairOrder parameter that defaults to LastToFirst. The calls made by the two existing public methods can then stay exactly as they are and still ask for today's order. GetLCSElements receives the value as a required argument instead, because a recursive call that forgot to pass it on would mix the two orders within one result. With a required parameter the compiler reports such an omission.

For the ordering itself I use the recursion that is already there. If the pair is added after the recursive call returns, every earlier pair is already in result, so the collection grows from first to last. In the example the walk reaches (B, B), recurses, adds (A, A) while unwinding, and then adds (B, B). The Left and Top branches add nothing themselves, so they only need to pass pairOrder along.

Two other approaches are possible, and I find both slightly worse. Calling result.Insert with index 0 would shift all the pairs collected so far for every new pair, which makes building the result quadratic in the number of matches. Reversing the finished collection would work, but it needs a second pass and its own handling of the null that GetLCSElements returns for an empty sequence. Choosing when to add the pair needs neither, and it makes the recursion no deeper.

The edge cases follow from this. An empty source or target still gives null in both orders, because the option is only about order and a different empty result would surprise anyone switching between the overloads. I state that null in the documentation of all four methods. Sequences without any match give an empty collection either way, and a single match gives the same result in both orders. I write the two conditions in the LeftTop branch as exact opposites, so an undefined PairOrder value behaves like LastToFirst and never drops a pair or adds it twice.

Some comments have to change along with the code. The one above the collection states flatly that pairs come out last pair first, which will hold only for LastToFirst, so it should describe both orders with the same example. The summary of GetLCSElements should say that pairOrder affects only the order of result. The returns text of the two existing methods should name the order they have always had, since its absence is half of the problem.

A test should pin the example through all four methods: (B, B), (A, A) from the existing ones and from LastToFirst, and (A, A), (B, B) from FirstToLast. For the forms that take a status array, the test has to supply one with a row and a column more than the sequence lengths. Further cases should check that an empty source returns null in both orders, and that a longer input with several matches gives exactly reversed results for the two values. That last case would catch a recursive call that loses the requested order.

@@ -20,7 +20,7 @@
         /// <param name="target">The target sequence.</param>
         /// <param name="equal">Compare two items is equal or not.</param>
         /// <param name="recordStatusWithOtherFactor">Use other records to determine which item pair is better to form the longest sequence of equal elements</param>
-        /// <returns>The common elements in source and target.</returns>
+        /// <returns>The common elements in source and target, last pair first, or null when either sequence is empty.</returns>
         public static IEnumerable<Tuple<T, T>> GetLongestSequenceOfEqualElementsPair<T>(IEnumerable<T> source,
              IEnumerable<T> target, Func<T, T, Boolean> equal, IStatus[,] recordStatusWithOtherFactor)
         {
@@ -35,18 +35,50 @@
         /// <param name="source">The source sequence.</param>
         /// <param name="target">The target sequence.</param>
         /// <param name="equal">Compare two items is equal or not.</param>
-        /// <returns>The common elements in source and target.</returns>
+        /// <returns>The common elements in source and target, last pair first, or null when either sequence is empty.</returns>
         public static IEnumerable<Tuple<T, T>> GetLongestSequenceOfEqualElementsPair<T>(IEnumerable<T> source,
              IEnumerable<T> target, Func<T, T, Boolean> equal)
         {
             return PrivateGetLongestSequenceOfEqualElementsPair<T>(source, target, equal, null);
+        }
+
+        /// <summary>
+        /// Get the longest sequence of equal elements pair in source and target, with the pairs in the requested order.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="source">The source sequence.</param>
+        /// <param name="target">The target sequence.</param>
+        /// <param name="equal">Compare two items is equal or not.</param>
+        /// <param name="recordStatusWithOtherFactor">Use other records to determine which item pair is better to form the longest sequence of equal elements</param>
+        /// <param name="pairOrder">The order of the returned pairs.</param>
+        /// <returns>The common elements in source and target, or null when either sequence is empty.</returns>
+        public static IEnumerable<Tuple<T, T>> GetLongestSequenceOfEqualElementsPair<T>(IEnumerable<T> source,
+             IEnumerable<T> target, Func<T, T, Boolean> equal, IStatus[,] recordStatusWithOtherFactor, PairOrder pairOrder)
+        {
+            return PrivateGetLongestSequenceOfEqualElementsPair<T>(source, target, equal, recordStatusWithOtherFactor, pairOrder);
+        }
+
+        /// <summary>
+        /// Get the longest sequence of equal elements pair in source and target, with the pairs in the requested order.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="source">The source sequence.</param>
+        /// <param name="target">The target sequence.</param>
+        /// <param name="equal">Compare two items is equal or not.</param>
+        /// <param name="pairOrder">The order of the returned pairs.</param>
+        /// <returns>The common elements in source and target, or null when either sequence is empty.</returns>
+        public static IEnumerable<Tuple<T, T>> GetLongestSequenceOfEqualElementsPair<T>(IEnumerable<T> source,
+             IEnumerable<T> target, Func<T, T, Boolean> equal, PairOrder pairOrder)
+        {
+            return PrivateGetLongestSequenceOfEqualElementsPair<T>(source, target, equal, null, pairOrder);
         }
 
         private static IEnumerable<Tuple<T, T>> PrivateGetLongestSequenceOfEqualElementsPair<T>(
             IEnumerable<T> source,
             IEnumerable<T> target,
             Func<T, T, Boolean> equal,
-            IStatus[,] recordStatusWithOtherFactor = null)
+            IStatus[,] recordStatusWithOtherFactor = null,
+            PairOrder pairOrder = PairOrder.LastToFirst)
         {
             // Both sequences are counted and indexed many times, so they must yield the same items
             // in the same order on every enumeration.
@@ -106,11 +138,11 @@
                 }
             }
 
-            // Pairs are collected walking back from the end, so they come out last pair first.
+            // The matrix is walked back from the end, so LastToFirst is the order of the walk.
             // Source C, A, B against target A, B, C, D with plain equality yields (B, B) and then
-            // (A, A).
+            // (A, A); FirstToLast yields (A, A) and then (B, B).
             Collection<Tuple<T, T>> result = new Collection<Tuple<T, T>>();
-            return GetLCSElements<T>(source, target, recordMatrix, sourceLength, targetLength, result);
+            return GetLCSElements<T>(source, target, recordMatrix, sourceLength, targetLength, result, pairOrder);
         }
 
         /// <summary>
@@ -158,6 +190,7 @@
         /// <summary>
         /// Recursion depth can reach sourceLength + targetLength. Recursive calls ignore the null
         /// returned at an edge, so only an empty sequence makes the top-level call return null.
+        /// The pair order affects only the order of result, never which pairs are chosen.
         /// </summary>
         private static IEnumerable<Tuple<T, T>> GetLCSElements<T>(
             IEnumerable<T> source, 
@@ -165,7 +198,8 @@
             TraceRecord[,] traceRecords, 
             int sourceIndex, 
             int targetIndex, 
-            ICollection<Tuple<T, T>> result)
+            ICollection<Tuple<T, T>> result,
+            PairOrder pairOrder)
         {
             if (source == null || target == null || traceRecords == null)
             {
@@ -180,17 +214,44 @@
             switch (traceRecords[sourceIndex, targetIndex].TraceDirection)
             {
                 case TraceDirection.LeftTop:
-                    result.Add(new Tuple<T, T>(source.ElementAt(sourceIndex - 1), target.ElementAt(targetIndex - 1)));
-                    GetLCSElements<T>(source, target, traceRecords, sourceIndex - 1, targetIndex - 1, result);
+                    Tuple<T, T> pair = new Tuple<T, T>(source.ElementAt(sourceIndex - 1), target.ElementAt(targetIndex - 1));
+                    if (pairOrder != PairOrder.FirstToLast)
+                    {
+                        result.Add(pair);
+                    }
+
+                    GetLCSElements<T>(source, target, traceRecords, sourceIndex - 1, targetIndex - 1, result, pairOrder);
+
+                    // All earlier pairs are in the result once the recursive call returns.
+                    if (pairOrder == PairOrder.FirstToLast)
+                    {
+                        result.Add(pair);
+                    }
                     break;
                 case TraceDirection.Left:
-                    GetLCSElements<T>(source, target, traceRecords, sourceIndex, targetIndex - 1, result);
+                    GetLCSElements<T>(source, target, traceRecords, sourceIndex, targetIndex - 1, result, pairOrder);
                     break;
                 case TraceDirection.Top:
-                    GetLCSElements<T>(source, target, traceRecords, sourceIndex - 1, targetIndex, result);
+                    GetLCSElements<T>(source, target, traceRecords, sourceIndex - 1, targetIndex, result, pairOrder);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The order in which the matched pairs are returned.
+        /// </summary>
+        public enum PairOrder
+        {
+            /// <summary>
+            /// the pair nearest the end of both sequences comes first
+            /// </summary>
+            LastToFirst,
+
+            /// <summary>
+            /// the pairs follow the order of the source and target sequences
+            /// </summary>
+            FirstToLast
         }
 
         /// <summary>
